When drawing the header fails partway, the damage spreads beyond the header. If an error interrupts drawing the caption, the device context keeps the caption's font, text color and background mode, so whatever is painted next can look wrong. In the flat style, an error during the fill leaks the brush, and if no brush can be created the header gets no proper background. The caller's device context should always come back as it was, brushes should always be freed, and a flat header without its own brush should be filled with neutral gray. Errors must still reach the caller, and normal drawing must look the same.

The caption code borrows a device context from its caller and changes three things on it: the selected font, the text color and the background mode. It then draws the text and sets the three old values back. The restoring calls stand directly after DrawText in the same block, so they run only when everything before them succeeds. If something throws in between, control goes straight to the enclosing finally, and hDC leaves the method with the caption's settings.

The most likely place for such an exception is the DrawText statement itself. Its argument is built by String2Psz from _cCaption, which allocates and converts the text, and that happens after all three settings have been changed. DrawFab, DrawNew and DrawStd are each called with an hDC that comes from further up, so the altered context is probably used for more painting afterwards. One failed caption could therefore spoil output that has nothing to do with this header.

DrawFab has a similar gap. It creates a solid brush, fills the rectangle and deletes the brush, with nothing to guarantee the deletion if FillRect throws. The result of CreateSolidBrush is not checked either. When GDI is short of resources it returns null, and FillRect is then called without a usable brush. The header area probably keeps whatever was there before, and the caption is drawn on top of it.

For the caption, I put the changes to the context and the DrawText call into an inner try, and do the restoring in its finally. I prefer this to moving the restoring calls into the outer finally that already exists. That outer block probably serves the allocations collected in pszAllocations, and two separate blocks mean that a failure while restoring does not skip the other cleanup. The order also stays sensible, because the context is restored before the outer cleanup begins.

A finally block can run when only some of the settings have been changed, so it has to know which ones to put back. The old values can carry that information themselves. SelectObject returns null when it cannot select a font, and hOldFont already starts as null. SetBkMode returns 0 on failure, and nOldBkMode already starts at 0, which is not a valid mode. The text color is different, because 0 is black and therefore a perfectly good old color. It has to start from CLR_INVALID, which is also what SetTextColor returns when it fails.

These checks also correct a smaller fault on the path without exceptions. Today, if SetTextColor fails and returns 4294967295, that value is passed back to SetTextColor as though it were a color. Likewise, a failed SetBkMode leads to a second call with mode 0. With the new conditions, a setting that was never replaced is left alone.

SaveDC and RestoreDC would be another way to protect the context. They would cover more state than this method touches and would bring in two calls that this code does not otherwise need. The three old values are already being collected here, so using them reliably is the smaller step. I also do not want to catch and swallow the exception: a try with only a finally lets it travel to the caller as it does now, and only the cleanup improves.

For the flat fill, I keep the created brush in hBrush and choose the one to paint with in hFillBrush. If hBrush is null, hFillBrush becomes the stock gray brush. Throwing instead would turn a temporary shortage into a failed paint, which seems too harsh for a background. Gray is a reasonable substitute because the caption color varies: it is _oTextColor when that is set and white otherwise, and a middle gray gives some contrast with both light and dark text. Only hBrush is deleted, and only when it is not null, because the stock brush belongs to the system.

Take a context with black text, value 0, in opaque mode, value 2, and a header with the caption "Mail" and no _oTextColor. DrawFab asks for white, 16777215. If String2Psz throws, the present lines leave the context with text color 16777215, mode 1 and the ANSI_VAR_FONT font. With the new lines, the finally selects the old font again and sets the color back to 0 and the mode back to 2, and the same exception then continues upwards. The old color 0 is restored correctly because the check compares against CLR_INVALID and not against 0.

As a second example, suppose CreateSolidBrush returns null for the same header. At present FillRect receives null, DeleteObject receives null, and white text lands on an unpredictable background. Afterwards FillRect receives the stock gray brush, DeleteObject is not called, and "Mail" is drawn in white on gray. When the brush can be created, FillRect gets exactly that brush and it is deleted once, so the ordinary picture does not change. The summary of DrawFab has to mention the gray fallback, and the caption method deserves a summary stating that the context is handed back unchanged.

A test should draw into a memory device context with a known font, color and mode, and compare all three after a successful call and after one where the drawing throws. The starting color should be black, since that is the case a careless sentinel would break. Forcing these failures probably needs some substitute for the native calls, so the brush fallback may have to be checked by hand or under an artificially low GDI handle limit. For the normal flat style, it is worth confirming that the fill color is still the gradient or background color and that repeated painting does not raise the GDI object count.

@@ -22,6 +22,8 @@
         private const UInt32 DT_SINGLELINE = 32;
         private const Int32 TRANSPARENT = 1;
         private const Int32 ANSI_VAR_FONT = 12;
+        private const Int32 GRAY_BRUSH = 2;
+        private const UInt32 CLR_INVALID = 0xFFFFFFFF;
 
         /// <summary>
         /// Arguments: symName, cCaption, iImage. The header starts without items (first visible
@@ -53,17 +55,35 @@
 
         /// <summary>
         /// Flat style: the header is filled with its gradient color (the bar's background without
-        /// one), after the bar's own background hook.
+        /// one), after the bar's own background hook. If no brush can be created for that color,
+        /// the header is filled with the stock gray brush instead. The created brush is freed
+        /// even when filling fails.
         /// </summary>
         public virtual unsafe void DrawFab( void* hDC )
         {
             _winRECT rc = new _winRECT();
             void* hBrush = null;
+            void* hFillBrush = null;
             _DrawFabBack(hDC);
             Area.GetRectWin(&rc);
             hBrush = VOWin32APILibrary.Functions.CreateSolidBrush((UInt32)(_lPressed ? HiliteBackgroundColor : (_oGradientColor ?? BackgroundColor)).ColorRef);
-            VOWin32APILibrary.Functions.FillRect(hDC, &rc, hBrush);
-            VOWin32APILibrary.Functions.DeleteObject(hBrush);
+            try
+            {
+                hFillBrush = hBrush;
+                if (hFillBrush == null)
+                {
+                    // Out of GDI resources: a stock brush is always there and is never deleted.
+                    hFillBrush = VOWin32APILibrary.Functions.GetStockObject(GRAY_BRUSH);
+                }
+                VOWin32APILibrary.Functions.FillRect(hDC, &rc, hFillBrush);
+            }
+            finally
+            {
+                if (hBrush != null)
+                {
+                    VOWin32APILibrary.Functions.DeleteObject(hBrush);
+                }
+            }
             __DrawCaption(hDC, &rc, _oTextColor != null ? (UInt32)_oTextColor.ColorRef : XSharp.Core.Functions.RGB(255, 255, 255));
         }
 
@@ -78,11 +98,16 @@
             __DrawCaption(hDC, &rc, _lPressed && _oHiLiteColor != null ? (UInt32)_oHiLiteColor.ColorRef : (_oTextColor != null ? (UInt32)_oTextColor.ColorRef : XSharp.Core.Functions.RGB(0, 0, 0)));
         }
 
+        /// <summary>
+        /// Draws the image, if there is one, and the centered caption in the given color. Font,
+        /// text color and background mode of the device context are put back afterwards, also
+        /// when drawing the caption fails.
+        /// </summary>
         protected virtual unsafe void __DrawCaption( void* hDC, _winRECT* rc, UInt32 nColor )
         {
             List<IntPtr> pszAllocations = new List<IntPtr>();
             void* hOldFont = null;
-            UInt32 nOldTextColor = 0;
+            UInt32 nOldTextColor = CLR_INVALID;
             Int32 nOldBkMode = 0;
             try
             {
@@ -90,13 +115,30 @@
                 {
                     VOWin32APILibrary.Functions.ImageList_Draw(_oOutlookBar.ImageList.Handle(), _iImage - 1, hDC, rc->left + 2, rc->top + 2, 0);
                 }
-                hOldFont = VOWin32APILibrary.Functions.SelectObject(hDC, VOWin32APILibrary.Functions.GetStockObject(ANSI_VAR_FONT));
-                nOldTextColor = VOWin32APILibrary.Functions.SetTextColor(hDC, nColor);
-                nOldBkMode = VOWin32APILibrary.Functions.SetBkMode(hDC, TRANSPARENT);
-                VOWin32APILibrary.Functions.DrawText(hDC, new __Psz(XSharp.Internal.CompilerServices.String2Psz(_cCaption ?? "", pszAllocations)), -1, rc, DT_CENTER | DT_VCENTER | DT_SINGLELINE);
-                VOWin32APILibrary.Functions.SelectObject(hDC, hOldFont);
-                VOWin32APILibrary.Functions.SetTextColor(hDC, nOldTextColor);
-                VOWin32APILibrary.Functions.SetBkMode(hDC, nOldBkMode);
+                try
+                {
+                    hOldFont = VOWin32APILibrary.Functions.SelectObject(hDC, VOWin32APILibrary.Functions.GetStockObject(ANSI_VAR_FONT));
+                    nOldTextColor = VOWin32APILibrary.Functions.SetTextColor(hDC, nColor);
+                    nOldBkMode = VOWin32APILibrary.Functions.SetBkMode(hDC, TRANSPARENT);
+                    VOWin32APILibrary.Functions.DrawText(hDC, new __Psz(XSharp.Internal.CompilerServices.String2Psz(_cCaption ?? "", pszAllocations)), -1, rc, DT_CENTER | DT_VCENTER | DT_SINGLELINE);
+                }
+                finally
+                {
+                    // Only what was really replaced is put back: null, CLR_INVALID and 0 mean
+                    // that the call failed or was never reached.
+                    if (hOldFont != null)
+                    {
+                        VOWin32APILibrary.Functions.SelectObject(hDC, hOldFont);
+                    }
+                    if (nOldTextColor != CLR_INVALID)
+                    {
+                        VOWin32APILibrary.Functions.SetTextColor(hDC, nOldTextColor);
+                    }
+                    if (nOldBkMode != 0)
+                    {
+                        VOWin32APILibrary.Functions.SetBkMode(hDC, nOldBkMode);
+                    }
+                }
             }
             finally
             {
